When the scene is built, a script field of one of the app's own types is linked only if exactly one component of that type exists. With none, or with several, the field silently stays null, and the first sign of it is a null reference later in whichever script reads it. After a build I want to be able to ask which of these fields were left unset, on which object and script, and which components could have been meant, in a form that reads well in a test failure. What gets linked, and how a build is started, must stay as it is.

Wire fills fields in two ways. A field of an engine type always ends up with something, because an object is found or made for it. A field of one of the app's own types only ever points at a component that already exists, and the branch for it sets the value when all.Length is 1 and does nothing otherwise. The comment there says so plainly: if there are none, or several, the field stays null.

That rule is sensible, since guessing between several panels would be worse than leaving the field alone. The gap is that the outcome goes nowhere. At that point the code holds the owner, the field and the full array of candidates, which is exactly what somebody needs in order to decide which one to set by hand, and it drops all three. Whoever adds a second component of a type elsewhere in the scene can unlink a field that used to work and get no hint of it from the build.

Two made-up cases show it. Say a script Reader on Canvas/Panel_A has a public field page of type Page. If no Page exists, all.Length is 0, the field stays null and Build finishes normally. If Page sits on Canvas/Panel_B and on Canvas/Panel_C, all.Length is 2 and the result is the same null, although the cause is different and so is the cure: the first needs a component made, the second needs a choice.

With the new lines both fields are still null, but Unlinked holds an entry for each. The first reads "Canvas/Panel_A Reader.page (Page): none in the scene". The second reads "Canvas/Panel_A Reader.page (Page): 2 in the scene: Canvas/Panel_B, Canvas/Panel_C". With exactly one Page the field is linked as today and there is no entry at all.

I considered making Wire cleverer instead, for example by preferring the nearest candidate. That would change what existing scripts receive: a field that is null today might start pointing at something, and a script that tests for null would take another path. I also considered throwing when anything is left over. Some of these fields are probably null on purpose or filled by the scripts themselves, so a throwing build could break callers for harmless reasons. A list that a test can inspect leaves that judgement to the test.

The list is not collected inside the wiring loop. That loop repeats for as long as a pass changes something, so a field with two candidates is visited again on each pass and would be recorded several times over. A separate walk after Wire has settled sees every field once, in its final state. FindUnlinked therefore runs straight after Wire in Build.

The timing at the other end matters as well. The line after it switches the roots on, and a script's Awake may fill its own fields or create objects. Reading the fields after that would hide gaps the scene really has, and would count candidates that did not exist when Wire decided. Taking the list between the two keeps it a statement about the wiring. The consequence is that an entry does not prove the field is null later on, so the summary speaks of what Build left null and not of what is null now.

For the report to be trustworthy it has to use the same rules as Wire. The test for a settable, still null field moves into Unset, and the search for components of a type moves into AllOf, and both walks call them. The condition is the same one turned round: public or SerializeField, not HideInInspector, value null, evaluated in the same order. AllOf is the same query as before, so it still counts at most one component per object, and the count in an entry is the count Wire acted on. FindUnlinked needs only the Component check besides, because engine fields are already filled by then; null strings or lists are not something Wire ever promised to link, so they stay out.

An entry carries the owner, the FieldInfo and the candidates as objects and not just as text. A test can then pick out entries by script type or field name without parsing a sentence. ToString builds the sentence for people, using paths from the root down, since a bare object name is weak when names repeat between panels. For a type with very many instances the sentence gets long; the count comes first, so I accept that and do not cut the list. Siblings with the same name give identical paths, and in that case the component references still tell them apart.

Each Build replaces the whole list, so a result fetched earlier keeps describing the earlier scene and is not emptied under its holder. Before the first Build it is empty, not null. If a build fails before it reaches the wiring, the previous list remains, which seems harmless because the exception is what matters then. Callers get a read-only view, so no test can add or remove entries in the result for another one.

Nothing existing changes for callers. The program and the tests start the scene with a plain Scene.Build(), and that signature stays. I keep it free of a parameter on purpose, because the information costs only one more walk over the objects and one query for each leftover field. The cost is an AllOf query per leftover field, which is the work Wire already does for the same field on every pass.

A test should pin down three cases with small scripts: no candidate gives one entry with an empty Candidates array, two candidates give one entry naming both, and a single candidate gives a linked field and no entry. A field set by hand before wiring should never appear, even when several components of its type exist. Building twice should give the same number of entries and not double it. Which fields the real scene leaves over still has to be checked; once known, that set could become an expectation of its own.

@@ -3,7 +3,8 @@
 // references one panel hands to another. Wire() gives each unset field of an engine type a child
 // named after the field (or the descendant that already has that name), carrying the field's
 // component, and points each unset field of the app's own types at the one such component in
-// the scene. Engine scenes are not written: this is only what the code needs to run.
+// the scene; with no such component, or several, the field stays null and is listed in Unlinked.
+// Engine scenes are not written: this is only what the code needs to run.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
     static GameObject camera;
+    /// <summary>What the last Build left unset; each Build replaces the whole list.</summary>
+    static List<UnlinkedField> unlinked = new List<UnlinkedField>();
+
+    /// <summary>
+    /// The app-type fields the last Build left null, because the scene held no component of their
+    /// type or more than one. Empty before the first Build.
+    /// </summary>
+    public static IList<UnlinkedField> Unlinked { get { return unlinked.AsReadOnly(); } }
+
+    /// <summary>A field Wire could not link, with every component it might have meant.</summary>
+    public sealed class UnlinkedField
+    {
+        public Component Owner;
+        public FieldInfo Field;
+        public Component[] Candidates;
+
+        public override string ToString()
+        {
+            string found = Candidates.Length == 0 ? "none in the scene"
+                : Candidates.Length + " in the scene: " + string.Join(", ", Candidates.Select(x => PathOf(x.transform)).ToArray());
+            return PathOf(Owner.transform) + " " + Owner.GetType().Name + "." + Field.Name + " (" + Field.FieldType.Name + "): " + found;
+        }
+    }
 
     /// <summary>Creates (or finds) the object at path below parent, with the given components.</summary>
     public static GameObject Make(Transform parent, string path, params Type[] components)
@@ -90,10 +114,8 @@
                     if (c.GetType().Assembly != app) continue;
                     foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     {
-                        // Only fields a scene could set are considered: public or SerializeField,
-                        // not HideInInspector, and still null, so anything set by hand is never
-                        // overwritten.
-                        if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(HideInInspector), false) || f.GetValue(c) != null) continue;
+                        // Anything set by hand no longer counts as unset, so it is never overwritten.
+                        if (!Unset(c, f)) continue;
                         if (EngineType(f.FieldType))
                         {
                             // A descendant with the field's name is preferred, so a field reaches
@@ -109,14 +131,54 @@
                         }
                         else if (typeof(Component).IsAssignableFrom(f.FieldType))
                         {
-                            Component[] all = Engine.AllGameObjects().Select(g => g.GetComponent(f.FieldType)).Where(x => x != null).ToArray();
+                            Component[] all = AllOf(f.FieldType);
                             // An app-type field is linked only when the scene holds exactly one
-                            // such component; if there are none, or several, the field stays null.
+                            // such component; if there are none, or several, the field stays null
+                            // and FindUnlinked reports it.
                             if (all.Length == 1) { f.SetValue(c, all[0]); changed = true; }
                         }
                     }
                 }
         }
+    }
+
+    /// <summary>
+    /// Whether f is a field a scene could set (public or SerializeField, not HideInInspector) that
+    /// is still null on c.
+    /// </summary>
+    static bool Unset(Component c, FieldInfo f)
+    {
+        return (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsDefined(typeof(HideInInspector), false) && f.GetValue(c) == null;
+    }
+
+    /// <summary>The component of the given type on each object of the scene that has one.</summary>
+    static Component[] AllOf(Type type)
+    {
+        return Engine.AllGameObjects().Select(g => g.GetComponent(type)).Where(x => x != null).ToArray();
+    }
+
+    /// <summary>Lists the component fields that are still unset once Wire is done.</summary>
+    static List<UnlinkedField> FindUnlinked()
+    {
+        List<UnlinkedField> left = new List<UnlinkedField>();
+        foreach (GameObject go in Engine.AllGameObjects())
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                if (c.GetType().Assembly != app) continue;
+                // Wire has filled every engine-type field, so only app types can be left here.
+                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (typeof(Component).IsAssignableFrom(f.FieldType) && Unset(c, f))
+                        left.Add(new UnlinkedField { Owner = c, Field = f, Candidates = AllOf(f.FieldType) });
+            }
+        return left;
+    }
+
+    /// <summary>The names from the root down to t, joined as Make takes them.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform up = t.parent; up != null; up = up.parent) path = up.name + "/" + path;
+        return path;
     }
 
     static Transform FindBelow(Transform t, string name)
@@ -159,6 +221,8 @@
         // Wiring runs while every root is still inactive, so the scripts see their fields filled
         // when they start.
         Wire();
+        // Listed before the roots wake, since a script's Awake may fill a field the scene left unset.
+        unlinked = FindUnlinked();
         foreach (GameObject root in roots) root.SetActive(true);
     }
 
